When the test host waits for the background library downloads and they never finish, the wait gives up silently and the run goes on. Whatever test next needs a workflow then fails for a reason that looks unrelated, and nobody can tell that the library was the cause. A wait that runs out of time should fail right there, both in the shared start-up and in tests that wait themselves. The failure should say which wait it was, what was still outstanding, and whether the workflows were reloaded in the meantime. Waits that succeed should behave as they do now.

WaitForLibrary is an expression-bodied void method that calls Until with three conditions joined together: at least one workflow is loaded, the library manager is not refreshing, and the last reload is at least one second old. Other tests wrap Until in Assert.True, so it returns a bool that tells whether the condition ever held. Here that bool is thrown away. Its own comment calls the wait bounded, so running out of time is an expected outcome, yet the caller gets nothing that sets it apart from success.

That matters most in the fixture constructor, where the call sits between AppUtil.OnLoad and the hooking up of the document events. If the downloads stall, the constructor simply carries on and every test that shares the fixture starts with an unsettled library. PluginTests also calls the method directly, so a stall there goes unnoticed in the same way. The first visible symptom is then probably a missing workflow in some test that has nothing to do with downloading.

The smallest answer is to wrap the existing expression in Assert.True. That stops the run in the right place, but it only says that one of three conditions failed, and those have quite different causes: an empty list suggests that nothing arrived, a refresh still running suggests a hung download, and a very recent reload suggests that the managers keep triggering each other. So I split the expression into LibraryPending, which returns one phrase per unmet condition and an empty list once the library is settled. The wait and the message then use the same checks and cannot drift apart.

Making Until itself fail is the other candidate, but callers assert on its result with messages of their own, and it should keep handing them a bool. The policy belongs to the library wait alone. Since the fixture's wait and a test's own wait would otherwise read alike, WaitForLibrary takes an optional text saying what it is part of. The constructor passes "the start of the host fixture", and a call without arguments, as PluginTests makes it, still compiles and reports "the test".

Take a library with no workflows, no refresh running and a last reload 40 seconds old. Today the wait runs to its limit and returns as if all were well. With the new code it fails with "The library did not settle within 30 seconds during the test: no workflows are loaded. Workflow reloads while waiting: 0." Now take 12 workflows, no refresh and a last reload 1.4 seconds ago: the present expression is true on the first check, and LibraryPending is empty on the first check, so both return at once.

The reload count needs the PropertyChanged handler to do a little more than stamp the time. It keeps stamping _lastReload only for the Workflows property and also counts the reload. The notifications probably come from background refreshes, so I use Interlocked.Increment rather than a plain increment. WaitForLibrary notes the count on entry and reports the difference, because the total since the start would say little about a wait after a factory reset.

Two details need care. The checks must keep their order, with the age of the last reload read last, so that a reload arriving while the other two are evaluated is still noticed. And the message must describe the check that actually failed, not a fresh look after the limit, which could come out empty if the library settles in between. Keeping the list from the latest check in a captured local solves that. I pass 30 seconds explicitly so that the text and the limit agree; that should equal the default of Until, which I still have to check.

A test should pin down that a settled library lets the wait return without failing, and the existing factory reset use probably covers that already. The failing side is harder to reach without breaking the shared host for the other tests, so I leave it to the message itself. A failure in the constructor should surface for every test that uses the fixture, which is right, since none of them has the library it expects.

@@ -52,7 +52,12 @@
             UnlicensedLoadResult = Plugin.HostLoad(out string error);
             UnlicensedLoadError = error;
 
-            WorkflowManager.Instance.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(WorkflowManager.Workflows)) _lastReload = DateTime.UtcNow; };
+            WorkflowManager.Instance.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(WorkflowManager.Workflows)) return;
+                _lastReload = DateTime.UtcNow;
+                System.Threading.Interlocked.Increment(ref _reloads);
+            };
 
             // Behind the licence: the test's lease, then the rest of OnLoad.
             CentralManager.Instance.SetLicenseFromLease(TestLease("ENTERPRISE"));
@@ -61,12 +66,28 @@
             Orchestrator.InitializeAll();
             LogConfiguration(true);
             AppUtil.OnLoad(Plugin);
-            WaitForLibrary();
+            WaitForLibrary("the start of the host fixture");
             RhinoDoc.EndOpenDocument += (EventHandler<DocumentOpenEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<DocumentOpenEventArgs>), Plugin, "OnEndOpenDocument");
             RhinoDoc.NewDocument += (EventHandler<DocumentEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<DocumentEventArgs>), Plugin, "OnNewDocument");
         }
 
         private static DateTime _lastReload = DateTime.UtcNow;
+        private static int _reloads;
+
+        /// <summary>How long the workflows must go without a reload before the library counts as settled.</summary>
+        private static readonly TimeSpan ReloadQuiet = TimeSpan.FromSeconds(1);
+
+        /// <summary>What keeps the library from being settled, one entry per unmet condition; empty once it is.</summary>
+        private static List<string> LibraryPending()
+        {
+            var pending = new List<string>();
+            if (WorkflowManager.Instance.Workflows.Count == 0) pending.Add("no workflows are loaded");
+            if (LibraryManager.Instance.IsRefreshingLibraries) pending.Add("the libraries are still refreshing");
+            // Last, so that a reload during the checks above is still noticed.
+            var quiet = DateTime.UtcNow - _lastReload;
+            if (quiet < ReloadQuiet) pending.Add($"the workflows were reloaded {quiet.TotalMilliseconds:F0} ms ago");
+            return pending;
+        }
 
         /// <summary>The application settings for the fixed outside addresses, pointed at the stand-in.</summary>
         public Dictionary<string, string> Addresses => new()
@@ -110,9 +131,18 @@
         /// Waits (bounded) for the library downloads that run in the background at start or after a
         /// factory reset, where the library manager and the workflow manager each start a refresh
         /// that may reload the workflows: until they are loaded and not reloaded for a second.
+        /// Fails when the time runs out, naming what was still pending and what the wait was part of.
         /// </summary>
-        public static void WaitForLibrary() => Until(() => WorkflowManager.Instance.Workflows.Count > 0
-            && !LibraryManager.Instance.IsRefreshingLibraries && DateTime.UtcNow - _lastReload >= TimeSpan.FromSeconds(1));
+        public static void WaitForLibrary(string during = "the test")
+        {
+            const int seconds = 30;
+            var reloadsBefore = _reloads;
+            // Kept from the latest check, so that the message describes the check that failed.
+            var pending = new List<string>();
+            var settled = Until(() => (pending = LibraryPending()).Count == 0, seconds);
+            Assert.True(settled, $"The library did not settle within {seconds} seconds during {during}: "
+                + $"{string.Join("; ", pending)}. Workflow reloads while waiting: {_reloads - reloadsBefore}.");
+        }
 
         /// <summary>Runs a typed command as the host does and returns what it printed.</summary>
         public static (Result result, string output) Run(string command, params string[] answers)
